Nothing checks what happens to a player's AR Schatzoeken progress when the game is closed and opened again from the games list. Only the round trip that signs in halfway is covered. A player who picks up the key, closes the game and comes back later should still have the key in the inventory and should be able to open the chest with it. Offline coins should still be on the phone, and a finished hunt should reopen on the next story step. Tests should pin this down, with a short way to close and reopen the game.

The AR tests always start from a fresh phone, all but `WithoutArTheGameDoesNotOpen` through `OpenArGame`. That helper taps "Games", signs in if asked, and taps "Use AR Schatzoeken" to reach the `ArMapPage`. After that, each test plays inside that one session. The only test that leaves the game and comes back is `CoinsCollectedOfflineAreSentOnceSignedIn`. It taps "CloseButton", calls `SignIn`, and taps "Use AR Schatzoeken" again. That test is about sending the queued coins to the service, and signing in is the point of it. So the plain case, where a player closes the game and opens it again in the same state, is not covered anywhere.

That plain case matters. The game's state is spread over the inventory, the coins kept on the phone, the logbook and the story step the map shows. None of that is worth much if it only lives in the open view model. `TreasureHuntIsPlayedToTheEnd` shows that after the coin the map moves to "Map (1 pins, 1 lines)" with "Bakkerij Van de Bilt". It does not show that this survives closing the game. `RequiredItemsAndPickupsAreCheckedOnThePhone` shows that the chest checks for the key. It does not show that a key picked up in an earlier session still counts.

First I want a small helper beside `SignIn` and `OpenPoi`, because three new cases need the same two steps. It taps "CloseButton" and then "Use AR Schatzoeken", and it returns the screen like `OpenPoi` does, so a test can assert on the reopened map directly. It is `internal static` like the other helpers, so other test classes, such as the discount tests that already build on `OpenArGame` and `PlayTreasureHunt`, can use it later. I keep it out of `CoinsCollectedOfflineAreSentOnceSignedIn`, because that test signs in between the two taps and has to stay as it is.

The first case plays the whole hunt with `PlayTreasureHunt`, dismisses the points with "tap \"points\"" as the existing end-to-end test does, and reopens. The reopened screen must still say "Map (1 pins, 1 lines)" and "Bakkerij Van de Bilt". Tapping "image logbook" must still show "Je vond de schatkist bij de oude pomp.". Today the existing test gets those strings only inside one session. The new case requires them after a reopen too. It also catches a map that falls back to "Map (5 pins, 0 lines)", the count a fresh `OpenArGame` shows.

The second case is about items. It picks up the key at `Key` and reopens. The inventory must list "Item InventoryItemRow \"1X | Sleutel\"", which is the same row text the required-items test asserts. It then goes back, opens "De schatkist" at `Chest` and taps "chest.glb". It expects "De kist is open! Pak de gouden munt.", not the "'Sleutel' x1" requirement screen that a keyless player gets. This is the check that really matters: the inventory row alone could come from a cache that the scene's required-item check ignores.

The third case is about offline coins. Unsigned, picking up the key leaves 10 coins on the phone. The existing test reads this through `ITransactionLogic.GetCoins(layerId)` with the layer id "c1000000-0000-4000-8000-000000000004". After a reopen, still without signing in, the inventory must show "Label \"10\"" and `GetCoins` must still return 10. I resolve the logic and run it through `Task.Run(...).Result` exactly as the existing test does. I do not call `SyncCoins`, because without a signed-in user there is nothing to send, and that behaviour belongs to the other test.

There are some edge cases. `OpenPoi` sets the GPS before it taps, so a reopen does not depend on where the phone stood last. After tapping "CloseButton" the phone is back on the layers page with the games list. The existing test shows this, because "Use AR Schatzoeken" can be tapped there after signing in. Every case starts from its own `OpenArGame`, so no state leaks between tests beyond what the existing tests already share.

I add no new imports. The helper uses only `TestPhone.Do`, and the cases use calls the file already makes in the same way. No existing assertion is loosened or removed, and the helpers other test classes use keep their signatures.

@@ -36,6 +36,13 @@
             phone.Do("tap 1");
         }
 
+        /// <summary>Closes the AR game and opens it again from the games list, as a player coming back to it later.</summary>
+        internal static string ReopenArGame(TestPhone phone)
+        {
+            phone.Do("tap \"CloseButton\"");
+            return phone.Do("tap \"Use AR Schatzoeken\"");
+        }
+
         /// <summary>Opens the POI of the AR map's list that shows the text, standing at the given place.</summary>
         internal static string OpenPoi(TestPhone phone, string title, string place)
         {
@@ -85,6 +92,18 @@
         }
 
         [Fact]
+        public void FinishedGameIsKeptWhenReopened()
+        {
+            var phone = OpenArGame();
+            PlayTreasureHunt(phone);
+            phone.Do("tap \"points\"");
+            var screen = ReopenArGame(phone);
+            Assert.Contains("Map (1 pins, 1 lines)", screen); // still on the next story step
+            Assert.Contains("Bakkerij Van de Bilt", screen);
+            Assert.Contains("Je vond de schatkist bij de oude pomp.", phone.Do("tap \"image logbook\""));
+        }
+
+        [Fact]
         public void RequiredItemsAndPickupsAreCheckedOnThePhone()
         {
             var phone = OpenArGame();
@@ -103,6 +122,19 @@
             phone.Do("answer ok");
             phone.Do("back");
             Assert.Contains("Item InventoryItemRow \"1X | Sleutel\"", phone.Do("tap \"image inventory\""));
+        }
+
+        [Fact]
+        public void PickedUpKeyIsKeptWhenReopened()
+        {
+            var phone = OpenArGame();
+            OpenPoi(phone, "De sleutel", Key);
+            phone.Do("tap \"key.glb\"");
+            ReopenArGame(phone);
+            Assert.Contains("Item InventoryItemRow \"1X | Sleutel\"", phone.Do("tap \"image inventory\""));
+            phone.Do("back");
+            OpenPoi(phone, "De schatkist", Chest);
+            Assert.Contains("De kist is open! Pak de gouden munt.", phone.Do("tap \"chest.glb\"")); // the key of the earlier visit still counts
         }
 
         [Fact]
@@ -157,6 +189,18 @@
             phone.Do("tap \"Use AR Schatzoeken\"");
             Assert.Contains("Label \"10\"", phone.Do("tap \"image inventory\"")); // the service's balance, the queue sent
             Assert.Equal(10, System.Threading.Tasks.Task.Run(() => coins.SyncCoins(layerId)).Result); // sent once
+        }
+
+        [Fact]
+        public void CoinsCollectedOfflineAreKeptWhenReopened()
+        {
+            var phone = OpenArGame();
+            OpenPoi(phone, "De sleutel", Key);
+            phone.Do("tap \"key.glb\"");
+            ReopenArGame(phone); // still not signed in
+            Assert.Contains("Label \"10\"", phone.Do("tap \"image inventory\""));
+            var coins = CoreInit.Container.Resolve<ITransactionLogic>();
+            Assert.Equal(10, System.Threading.Tasks.Task.Run(() => coins.GetCoins("c1000000-0000-4000-8000-000000000004")).Result);
         }
 
         [Fact]
